The Apply and Cancel handlers of the watermark panel each carry their own copy of the null check and the closing report through SetContreteOperation. The closing report should be written once, so the two buttons cannot drift apart. What each button does must stay the same.

Both click handlers end the same way: if SetContreteOperation is not null, it is called with false and PhotoEditOptTypes.WATERMARK. The only real difference is that ApplyBtn_Click first raises ApplyOperationEvent. The repeated block hides that difference. It also means that a change to how the panel says it is done, such as another argument value, has to be made twice, and missing one would leave Apply and Cancel closing the panel differently.

I will move the null check and the call into a private method, ReportWaterMarkFinished, and have both handlers call it. One alternative is to let ApplyBtn_Click raise the event and then call CancelBtn_Click. That is shorter, but it makes applying look like cancelling, and anything later added for Cancel alone would leak into Apply. Wiring both buttons to one handler that inspects the sender would only swap the duplication for a branch. A small named method keeps each handler readable as what its button means.

Order matters in the Apply case. The comment there says the overlay does the edit before the panel is closed, so RaiseEventImpl stays first and the report follows it. The null check is still evaluated after the event has been raised, just as now, so a handler that sets or clears SetContreteOperation during the event has the same effect as before. With a delegate assigned, Apply gives the event and then one call with (false, WATERMARK), and Cancel gives that one call alone, under both the present and the new lines. With SetContreteOperation null, Apply only raises the event and Cancel does nothing, again in both.

The new method is private and the handler signatures stay as they are, so code that creates the panel is unaffected. A test should pin down the order for Apply, the absence of ApplyOperationEvent for Cancel, exactly one report per click, and no exception from either button when SetContreteOperation is null.

@@ -96,16 +96,22 @@
         {
             // Tells the overlay to do the edit before the panel is closed.
             RaiseEventImpl(ApplyOperationEvent);
-            if (SetContreteOperation != null)
-            {
-                SetContreteOperation(false, PhotoEditOptTypes.WATERMARK);
-            }
+            ReportWaterMarkFinished();
         }
         /// <summary>
         /// Raises no ApplyOperationEvent, so the watermark is not applied before the panel reports
         /// that it is finished.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ReportWaterMarkFinished();
+        }
+
+        /// <summary>
+        /// Reports WATERMARK as finished, for Apply and Cancel alike. Does nothing when
+        /// SetContreteOperation is not set.
+        /// </summary>
+        private void ReportWaterMarkFinished()
         {
             if (SetContreteOperation != null)
             {
